Items in the autocomplete list always show the searched words in bold, and nothing else. An application whose theme makes bold hard to see, or that already uses bold for another purpose, has no way to make matches stand out differently, because the look is fixed in the drawing code. Let a style on the item choose the weight of the matched text and, optionally, a colour for it. A style trigger must be able to change both while the list is open. Lists that set nothing must look as they do today.

OnRender builds a FormattedText from the item's text, removes accents from both that text and the search, splits the search on spaces, and for every position where a word occurs calls SetFontWeight with FontWeights.Bold. That constant is the whole definition of what a match looks like. The item overrides its default style key, so it is clearly meant to be themed, yet this one part of its appearance is out of a style's reach.

The need is therefore narrow. Finding the matches stays as it is; only what is applied to each matched range has to become configurable. Two aspects cover the usual wishes: the weight, which is what is fixed now, and a brush for the matched characters, which is the common alternative when bold does not stand out. FormattedText accepts both per range, through SetFontWeight and SetForegroundBrush, and both take the same start and length that the loop already has, so no second pass over the text is required.

I make them dependency properties on the item, MatchFontWeight and MatchForeground, rather than ordinary properties on the parent AutoCompleteBox. The code could read them through _acBox as it already does for TexteRecherche, but that would mean changing another class, and a single value for the whole box could not vary with the state of one item. The box creates its items itself with new AutoCompleteBoxItem(this), so application code has no natural moment to set a plain property on an item; a style is the way in, and style setters and triggers only work on dependency properties.

The defaults carry the compatibility. MatchFontWeight defaults to FontWeights.Bold, the value the loop passes today. MatchForeground defaults to null, meaning that matched characters keep the item's own Foreground, which is already handed to the FormattedText. I skip the brush call when the value is null instead of passing null through, since a null brush would probably leave those characters unpainted rather than fall back to the surrounding colour. The constructor keeps its single parameter, so the box creates items exactly as before.

Take the item text "Rue de Paris" with the search "de". The word occurs at index 4 with length 2, and the present lines call SetFontWeight(FontWeights.Bold, 4, 2). With nothing set, the new lines make that same call and no other. With a style that sets MatchFontWeight to SemiBold and MatchForeground to a red brush, the range 4, 2 becomes semi-bold and red, while the rest of the text keeps the item's Foreground.

With several words the rule is the same for each. For "rue de paris" and the search "ru pa", the ranges are 0, 2 and 7, 2, and both receive the chosen weight and brush. If two words overlap in the text, the shared characters are simply given the same values twice, which is harmless. An empty search yields no words, so neither property has any effect. A style that sets the weight to Normal and gives no brush can leave matches with nothing to distinguish them; that is a legitimate choice and I do not guard against it.

Changes while the list is open matter most for the item under the pointer, where a coloured match may clash with the highlight background. Both properties are read only in OnRender, so their metadata carries AffectsRender and a trigger that switches the brush causes the item to be drawn again. For the brush I also set SubPropertiesDoNotAffectRender, because a change inside a brush already in use reaches the drawing without running OnRender again.

The comments that speak only of bold have to follow, since they would otherwise describe just the default. A test should pin down that a new item reports Bold and null, that a style setter reaches both properties, and that changing either one on a displayed item triggers a new render. Comparing a rendered item that has no style values with today's rendering would confirm that the default look is untouched.

@@ -12,6 +12,24 @@
 	/// </summary>
 	public sealed class AutoCompleteBoxItem : ComboBoxItem
 	{
+		/// <summary>
+		/// Propriété de dépendance de <see cref="MatchFontWeight"/>
+		/// </summary>
+		public static readonly DependencyProperty MatchFontWeightProperty = DependencyProperty.Register(
+			nameof(MatchFontWeight),
+			typeof(FontWeight),
+			typeof(AutoCompleteBoxItem),
+			new FrameworkPropertyMetadata(FontWeights.Bold, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Propriété de dépendance de <see cref="MatchForeground"/>
+		/// </summary>
+		public static readonly DependencyProperty MatchForegroundProperty = DependencyProperty.Register(
+			nameof(MatchForeground),
+			typeof(Brush),
+			typeof(AutoCompleteBoxItem),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
 		private readonly AutoCompleteBox _acBox; // Parent autocompletebox
 
 		/// <summary>
@@ -27,6 +45,24 @@
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AutoCompleteBoxItem), new FrameworkPropertyMetadata(typeof(AutoCompleteBoxItem)));
 		}
 
+		/// <summary>
+		/// Graisse des occurences de la recherche (gras par défaut)
+		/// </summary>
+		public FontWeight MatchFontWeight
+		{
+			get => (FontWeight)GetValue(MatchFontWeightProperty);
+			set => SetValue(MatchFontWeightProperty, value);
+		}
+
+		/// <summary>
+		/// Couleur des occurences de la recherche, null pour garder celle de l'item
+		/// </summary>
+		public Brush MatchForeground
+		{
+			get => (Brush)GetValue(MatchForegroundProperty);
+			set => SetValue(MatchForegroundProperty, value);
+		}
+
 		protected override void OnMouseDown(MouseButtonEventArgs e)
 		{
 			_acBox.Validate(true);
@@ -34,7 +70,7 @@
 		}
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			//Ici on met en gras les occurences de la recherche de l'autocomplete dans le texte de l'item
+			//Ici on met en valeur les occurences de la recherche de l'autocomplete dans le texte de l'item
 			FormattedText formattedText = new(
 						(string)(DataContext.GetType().GetProperty(_acBox.DisplayMemberPath).GetValue(DataContext)),
 						System.Globalization.CultureInfo.CurrentCulture,
@@ -44,16 +80,21 @@
 						Foreground)
 			{ Trimming = TextTrimming.CharacterEllipsis };
 
-			//recup liste des choses à mettre en gras
+			//recup liste des choses à mettre en valeur
 			string text = StringHelper.RemplaceAccents(formattedText.Text);
-			// Each space-separated word of the search is bolded on its own, at every place it
+			// Each space-separated word of the search is highlighted on its own, at every place it
 			// occurs, and runs of spaces give no empty word. Accents are removed from both texts
 			// so that a plain letter matches its accented form.
 			foreach (string textRecherche in StringHelper.RemplaceAccents(_acBox.TexteRecherche).Split([' '], StringSplitOptions.RemoveEmptyEntries))
 			{
 				foreach (int index in text.IndexesOf(textRecherche))
 				{
-					formattedText.SetFontWeight(FontWeights.Bold, (int)index, (int)textRecherche.Length);
+					formattedText.SetFontWeight(MatchFontWeight, (int)index, (int)textRecherche.Length);
+					// Without a brush of their own, the matches keep the Foreground of the item
+					if (MatchForeground != null)
+					{
+						formattedText.SetForegroundBrush(MatchForeground, (int)index, (int)textRecherche.Length);
+					}
 				}
 			}
 			drawingContext.DrawText(formattedText, new Point(Padding.Left + BorderThickness.Left, Padding.Top + BorderThickness.Top));
